The equipment-node setup for equipment and balls is hard to read and change. One long method computes the max-level flag, the coin cost and the button visibility. It repeats the master lookup and the `itemId - 1` indexing for balls and equipment. It also toggles the same three objects in mirrored if/else branches. The equipment master is indexed again in the details handler.

The setup should be tidied so each concern appears once. Costs, fallbacks, visibility, the exp shortfall and any exceptions from bad master data must all stay exactly as they are today.

Today `NonCharactorNodeSet` does four things in one pass after the base call has loaded level, exp and levelUpExp. It derives `levelMax` from `MstDatas.MaxLevel`, updates the level display, works out the level-up coin cost from the master tables, and then decides which buttons to show. The cost part alone takes most of the method. It has a fallback of 100, a branch on `partsCheck` that fetches either a `BallMst` or an `EquipmentsMst` only to read the same `nextLevelCoin` field, a split on commas, and a clamp of the index to zero.

The duplication is easy to see. The two master branches differ only in which table they index. Both use the same `itemId - 1` convention, and both assign to the same string. The final if/else sets `levelUpButton`, `levelUpIcon` and `detailsButton` active in one branch and exactly the reverse in the other. The reader has to compare the two blocks line by line to confirm they really are mirror images. `ItemInformationCheck` repeats the `MstDatas.EquipmentsMsts[itemId - 1]` indexing a third time. If the 1-based id convention ever needs care, there are three places to keep in sync.

I want the cost computation to be its own method that returns an int, so `NonCharactorNodeSet` reads as a sequence of decisions rather than a parsing routine. Inside it, I separate the "which master string" question into a small method that branches on `partsCheck`. I also put the equipment lookup behind one accessor so the details handler can share it. The clamp `levelUpMstSelect < 0 → 0` becomes `Math.Max(level - 1, 0)`. `System` is already imported, so no new using is needed.

The button visibility becomes one method that takes a bool. It sets the level-up button and the icon to that value and the details button to its negation. The if/else in `NonCharactorNodeSet` then only has to handle the parts that really differ: writing the coin text on the level-up side and storing `needMoreCount` on the other. `levelUpCheck` is assigned once from the same condition, `exp >= levelUpExp && !levelMax`, instead of being set to a literal in each branch. `levelMax` itself collapses to a single boolean expression.

Another shape the code seems to invite is computing the coin cost only inside the level-up branch, because that is the only place it is shown. I decided against it. The present lines always index the master table, always split the string and, for levels up to 9, call `int.Parse` whenever the entry is non-empty, even when the node ends up showing the details button. A malformed master entry or an `itemId` outside the table therefore throws for every equipment node today. Moving the computation into the branch would silently hide such errors for nodes that cannot level up. That changes exception behaviour, and the task does not ask for it. So the cost is still computed before the branch, exactly as often as now.

For the same reason the order inside the cost method stays as it is. First the master row is fetched, then the string is split, and only then is `level <= 9` checked. If I returned the fallback early for high levels before touching the master, an out-of-range `itemId` at a high level would stop throwing. Keeping the lookup first preserves that.

Let me check the values with a concrete case. Say a ball has `nextLevelCoin` "200,300,400", level 3, exp 80 and levelUpExp 80, and `MaxLevel` is above 3. Today `levelMax` is false and the index is 2, so the cost is 400. The exp condition holds, so the level-up button and icon show, details hides, the text reads "400", and `levelUpCheck` is true. With the new lines, `NeedLevelUpCoin` splits the same string. `Math.Max(2, 0)` is 2, so it returns 400. `levelUpCheck` evaluates to true, `LevelUpButtonActive(true)` produces the same three visibility states, and the text gets "400". The result is identical.

Now a second case: the same ball at level 0 with exp 50 and levelUpExp 80. Today the index −1 is clamped to 0, giving 200, and the else branch runs. The level-up button and icon hide, details shows, `levelUpCheck` is false and `needMoreCount` is 30. With the new lines, `Math.Max(-1, 0)` is 0, so the cost is 200 (computed and unused, as today). `levelUpCheck` is false, `LevelUpButtonActive(false)` hides the same two objects and shows details, and `needMoreCount` is again 30.

For levels above 9 the fallback of 100 still applies, because the `level <= 9` guard is unchanged. An empty entry in the list also still leaves 100, because the `string.IsNullOrEmpty` check is kept as is. At max level, `levelMax` is true, so `levelUpCheck` is false regardless of exp. The details path runs and `needMoreCount` is stored as before. It may be negative, just as the current else branch allows.

One subtlety is shadowing. `LevelTextCheck` takes a parameter named `level` that hides the field. The new cost method has no such parameter, so its `level` is the field loaded by the base call, which is what the old inline code read. `levelUpCheck` is written with the same value the old branches wrote, only earlier relative to the `SetActive` calls. Within a single synchronous method that ordering cannot be observed by other code.

`CharactorNodeSet` keeps its own `levelUpIcon` hide and does not go through the new visibility method. It never touched the two buttons, and routing it through the new method would start changing them. `ItemInformationCheck` still resolves the type only when `partsNumber == 1`, now through the shared equipment accessor, which indexes the same `itemId - 1` entry. Callers construct the node with `AddComponent` and call `ItemNodeSet(itemType, id, u)`. None of the public or overridden signatures change, so both keep compiling and behaving the same.

The comments need care. The note about 1-based `itemId` moves onto the accessors. The notes on the comma-separated format, on the fallback of 100 and on the level-9 cutoff move into the cost method together with the code they describe. The note beside `needMoreCount` stays in the else branch, where it is still true.

A test should pin down the cost for representative levels: 0, 1, a middle level, 9, and anything above 9. It should cover both ball and equipment masters, including an empty entry in the list. It should check the three visibility states and `levelUpCheck` on both sides of the exp threshold and at max level. It should also check `needMoreCount` on the details side. Finally, it should confirm that a malformed cost entry at a level of 9 or below still throws even when exp is short, so the always-computed behaviour stays intact.

@@ -82,82 +82,104 @@
         // below read them.
         base.NonCharactorNodeSet();
 
-        bool levelMax = false;
-        if (level >= MstDatas.MaxLevel)
-        {
-            levelMax = true;
-        }
+        bool levelMax = level >= MstDatas.MaxLevel;
         //βバージョンでは青10（入れ物3つ）までなんで、レベルキャップ10までで表示の調整です
         LevelTextCheck(level, levelMax);
 
+        // Computed for every node, as the master lookup and parse also validate the data.
+        int needLevelUpCoin = NeedLevelUpCoin();
+
+        //経験値が足りていて、レベルが10未満
+        levelUpCheck = exp >= levelUpExp && !levelMax;
+        LevelUpButtonActive(levelUpCheck);
+        if (levelUpCheck)
+        {
+            levelUpNeedCoin.text = needLevelUpCoin.ToString();
+        }
+        else
+        {
+            // Remaining exp to the next level, later passed to the information dialog by
+            // ItemInformationCheck.
+            needMoreCount = levelUpExp - exp;
+        }
+    }
+
+    /// <summary>
+    /// レベルの表示切替です
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="levelMax"></param>
+    private void LevelTextCheck(int level, bool levelMax)
+    {
+        levelImage.gameObject.SetActive(!levelMax);
+        levelText.gameObject.SetActive(!levelMax);
+        levelMaxImage.gameObject.SetActive(levelMax);
+        levelText.text = level.ToString();
+    }
+
+    /// <summary>
+    /// レベルアップボタンと詳細ボタンの表示切替です
+    /// </summary>
+    /// <param name="levelUpActive">trueでレベルアップボタンとアイコン、falseで詳細ボタンを表示</param>
+    private void LevelUpButtonActive(bool levelUpActive)
+    {
+        levelUpButton.gameObject.SetActive(levelUpActive);
+        levelUpIcon.gameObject.SetActive(levelUpActive);
+        detailsButton.gameObject.SetActive(!levelUpActive);
+    }
+
+    /// <summary>
+    /// 現在のレベルからレベルアップに必要なコイン量を求めます
+    /// </summary>
+    private int NeedLevelUpCoin()
+    {
         // 100 is the fallback cost used when the table entry is empty or the level is above 9.
         int needLevelUpCoin = 100;
-        string mstLevelUpCoin = string.Empty;
-
-        //暫定でパーツの装備IDを基にして
-        if (partsCheck == ItemType.Ball)
-        {
-            // itemId is 1-based, so the master entry is at itemId - 1.
-            BallMst mst = MstDatas.BallMsts[itemId - 1];
-            mstLevelUpCoin = mst.nextLevelCoin;
-        }
-        else
-        {
-            EquipmentsMst mst = MstDatas.EquipmentsMsts[itemId - 1];
-            mstLevelUpCoin = mst.nextLevelCoin;
-        }
 
         // nextLevelCoin is a comma-separated list indexed by level - 1. For example, level 3 reads
         // the third entry.
-        string[] mstLevelUp = mstLevelUpCoin.Split(',');
+        string[] mstLevelUp = NextLevelCoinMst().Split(',');
 
         // Only levels up to 9 read the table. Level 0 is treated as level 1, and higher levels
         // keep the fallback cost.
         if (level <= 9)
         {
-            int levelUpMstSelect = level - 1;
-            if (levelUpMstSelect < 0)
-            {
-                levelUpMstSelect = 0;
-            }
-
+            int levelUpMstSelect = Math.Max(level - 1, 0);
             if (!(string.IsNullOrEmpty(mstLevelUp[levelUpMstSelect])))
             {
                 needLevelUpCoin = int.Parse(mstLevelUp[levelUpMstSelect]);
             }
         }
-        //経験値が足りていて、レベルが10未満
-        if (exp >= levelUpExp && !levelMax)
-        {
-            levelUpButton.gameObject.SetActive(true);
-            levelUpIcon.gameObject.SetActive(true);
-            detailsButton.gameObject.SetActive(false);
-            levelUpNeedCoin.text = needLevelUpCoin.ToString();
-            levelUpCheck = true;
-        }
-        else
-        {
-            levelUpButton.gameObject.SetActive(false);
-            levelUpIcon.gameObject.SetActive(false);
-            detailsButton.gameObject.SetActive(true);
-            levelUpCheck = false;
-            // Remaining exp to the next level, later passed to the information dialog by
-            // ItemInformationCheck.
-            needMoreCount = levelUpExp - exp;
-        }
-    }
-
-    /// <summary>
-    /// レベルの表示切替です
-    /// </summary>
-    /// <param name="level"></param>
-    /// <param name="levelMax"></param>
-    private void LevelTextCheck(int level, bool levelMax)
-    {
-        levelImage.gameObject.SetActive(!levelMax);
-        levelText.gameObject.SetActive(!levelMax);
-        levelMaxImage.gameObject.SetActive(levelMax);
-        levelText.text = level.ToString();
+        return needLevelUpCoin;
+    }
+
+    /// <summary>
+    /// パーツの種類に応じたマスタのnextLevelCoinを返します
+    /// </summary>
+    private string NextLevelCoinMst()
+    {
+        //暫定でパーツの装備IDを基にして
+        if (partsCheck == ItemType.Ball)
+        {
+            return BallMstData().nextLevelCoin;
+        }
+        return EquipmentsMstData().nextLevelCoin;
+    }
+
+    /// <summary>
+    /// itemId is 1-based, so the master entry is at itemId - 1.
+    /// </summary>
+    private BallMst BallMstData()
+    {
+        return MstDatas.BallMsts[itemId - 1];
+    }
+
+    /// <summary>
+    /// itemId is 1-based, so the master entry is at itemId - 1.
+    /// </summary>
+    private EquipmentsMst EquipmentsMstData()
+    {
+        return MstDatas.EquipmentsMsts[itemId - 1];
     }
 
     /// <summary>
@@ -214,7 +236,7 @@
         // Only partsNumber 1 looks up the equipment type. Every other value keeps ItemType.Ball.
         if (partsNumber == 1)
         {
-            type = MstDatas.EquipmentsMsts[itemId - 1].itemType;
+            type = EquipmentsMstData().itemType;
         }
         equipmentManager.ItemInformationCheck(itemId, partsNumber, type, level, levelUpCheck, nodeNumber, needMoreCount);
 
